EngagementTracker keeps what happens during a fight in loose fields, and starting a fight resets each of them by hand. Forget one reset and a count leaks from one fight into the next score. Whether a fight is major is also stored separately from the peak hostile count that decides it, so the same threshold test is written twice and the two values must be kept in step. Make a new fight start clean as a whole, and let the major verdict rest on the peak count alone. This is a tidy-up: public members and every graded report must stay as they are.

The running state of a fight sits in separate fields: friendly casualties, officers captured, officers executed, and two flags for whether our captain and the allied officer survive. Begin puts each one back to its opening value on its own line, and End copies each into the report. The tracker is meant to be reused, since Begin can be called again after End, so those resets are all that keeps one fight's events out of the next one's score. Nothing ties the list of fields to the list of resets. Whoever adds a sixth thing to count has to remember the reset, and leaving it out compiles without complaint.

The second awkward spot is _major. Begin sets it from hostileCount >= MajorFightHostiles, and NoteHostiles repeats the comparison against seen whenever the peak rises. A comment in Begin explains that the flag only ever turns on. But _hostiles already behaves that way within a fight: NoteHostiles assigns it only when seen is greater than the current value. A threshold test on a number that never falls cannot go back to false, so the flag holds nothing that _hostiles does not.

I want to be sure those two really agree before I drop the flag. At Begin, _hostiles is hostileCount clamped to at least zero, and the threshold is 6, so the clamp cannot alter the comparison: a negative count gives false either way, and any count of 6 or more is kept as it is. In NoteHostiles the flag changes only inside the branch that also stores seen, so at that moment both tests look at the same number. If seen does not exceed the peak, neither value moves. So _hostiles >= MajorFightHostiles gives the flag's value at every point, including on a tracker that has never begun, where the count is 0 and the flag is false.

For the events, I gather the three counters and the two survival flags into a small private struct, Tally, and have Begin assign a fresh one. A counter added to it later starts at zero without anyone writing a reset, because the whole value is replaced. The opening state is then described in one place, Tally.Fresh, next to the members it describes.

I could move every field into the struct, including the friendly strength, the allied flags and the standard. I decide against that. Begin takes those from its parameters, so each needs its own assignment whatever holds it, and moving them would only rename things. The useful line runs between what the caller states when the fight opens and what starts from a fixed value and is then counted. The peak hostile count belongs with the first group for the same reason: it is seeded from an argument and raised afterwards.

It is tempting to flip the survival flags to record deaths instead, because then an all-default struct would be the right opening state and Fresh would not be needed. That changes a result, though. If End is called on a tracker that has never begun, both survival fields are false today, and flipped flags would report both as true. It is an odd call, but this work is not supposed to alter any report, so I keep the present sense of the flags and set them to true explicitly in Fresh. An untouched Tally still has them false, exactly as the loose fields do.

The struct has to live in a plain mutable field. Incrementing _tally.FriendlyCasualties then works on the stored value directly, whereas going through a property would hand back a copy and the compiler would refuse the assignment. The Active guards stay where they are, so a death or capture noted outside a fight is still ignored. NoteStandardsIntact has no such guard today, and I leave that alone too, since adding one would be a change of behaviour and not a simplification.

A concrete run shows both halves. Begin with strength 4 and 3 hostiles, then note 7 hostiles, then 2, then the captain's death. At present _hostiles goes from 3 to 7 and _major turns on in the same branch, the 2 is ignored, casualties become 1 and the captain flag goes false. The report says HostileStrength 7, MajorFight true, FriendlyCasualties 1 and PlayerCaptainSurvived false. With the new code the peak is again 7, the verdict is computed as 7 >= 6, and the tally holds one casualty and a dead captain, so the report reads the same.

Now reuse that tracker with strength 2 and 2 hostiles and end it at once. Today the separate resets bring casualties back to 0 and both survival flags back to true, and _major is reassigned to false. Under the new code Tally.Fresh replaces the old tally in one step and 2 >= 6 is false, so the second report is equally clean. The combat tests already drive a tracker through just this kind of reuse, with a captain lost in the first fight and a second Begin after it, and those calls compile unchanged because no public signature moves.

Tests should pin down the boundary and the carry-over. A fight that opens with 5 hostiles and never sees more is not major, one that opens with 6 is, and one that climbs from 5 to 6 and then hears of 2 stays major with a peak of 6. For carry-over, a first fight should record a casualty, our captain's death, an allied officer's death, a capture and an execution, and a second fight ended straight after Begin should report zeros and both survivors. All of that holds today as well, which makes such tests a fair check that the tidy-up keeps every result.

@@ -9,11 +9,19 @@
     /// The hostile count at which a fight counts as major.
     public const int MajorFightHostiles = 6;
 
-    int _friendlyStrength, _friendlyCasualties, _officersCaptured, _officersExecuted;
-    bool _alliedPresent, _defendedAlliedSite, _standardHeld, _major;
-    bool _captainSurvived;
-    bool _alliedOfficerSurvived;
-    int _hostiles;
+    /// What has happened in one fight. Begin replaces it whole, so nothing carries over from the fight before.
+    struct Tally
+    {
+        public int FriendlyCasualties, OfficersCaptured, OfficersExecuted;
+        public bool CaptainSurvived, AlliedOfficerSurvived;
+
+        /// The tally every fight opens with: nothing counted and nobody reported dead.
+        public static Tally Fresh => new() { CaptainSurvived = true, AlliedOfficerSurvived = true };
+    }
+
+    Tally _tally;
+    int _friendlyStrength, _hostiles;
+    bool _alliedPresent, _defendedAlliedSite, _standardHeld;
 
     /// Once the standard is down, the fight no longer counts it as held.
     public void NoteStandardsIntact(bool stillStanding) { if (!stillStanding) _standardHeld = false; }
@@ -25,24 +33,21 @@
     {
         Active = true;
         _friendlyStrength = Math.Max(0, friendlyStrength);
-        _friendlyCasualties = 0;
-        _officersCaptured = 0;
-        _officersExecuted = 0;
+        _tally = Tally.Fresh;
         _alliedPresent = alliedUnitsPresent;
         _defendedAlliedSite = defendedAlliedSite;
         _standardHeld = standardHeld;
-        // The major flag only ever turns on. NoteHostiles can set it later but nothing clears it.
-        _major = hostileCount >= MajorFightHostiles;
         _hostiles = Math.Max(0, hostileCount);
-        _captainSurvived = true;
-        _alliedOfficerSurvived = true;
     }
 
     /// Forget a fight without scoring it.
     public void Abandon() => Active = false;
 
     /// The PEAK hostile count this fight reached, not the first count it saw; it never lowers.
-    public void NoteHostiles(int seen) { if (Active && seen > _hostiles) { _hostiles = seen; if (seen >= MajorFightHostiles) _major = true; } }
+    public void NoteHostiles(int seen) { if (Active && seen > _hostiles) _hostiles = seen; }
+
+    /// Judged on the peak count. The peak never lowers during a fight, so a major fight stays major.
+    bool IsMajor => _hostiles >= MajorFightHostiles;
 
     /// Raise the friendly strength committed to the fight; it never lowers.
     public void NoteCommitted(int committedSoFar) { if (Active && committedSoFar > _friendlyStrength) _friendlyStrength = committedSoFar; }
@@ -50,20 +55,20 @@
     public void OnFriendlyDied(bool wasOurCaptain)
     {
         if (!Active) return;
-        _friendlyCasualties++;
-        if (wasOurCaptain) _captainSurvived = false;
+        _tally.FriendlyCasualties++;
+        if (wasOurCaptain) _tally.CaptainSurvived = false;
     }
 
     public void OnAlliedOfficerDied()
     {
         if (!Active) return;
-        _alliedOfficerSurvived = false;
+        _tally.AlliedOfficerSurvived = false;
     }
 
     public void NoteAlliedPresence() { if (Active) _alliedPresent = true; }
 
-    public void OnEnemyOfficerCaptured() { if (Active) _officersCaptured++; }
-    public void OnEnemyOfficerExecuted() { if (Active) _officersExecuted++; }
+    public void OnEnemyOfficerCaptured() { if (Active) _tally.OfficersCaptured++; }
+    public void OnEnemyOfficerExecuted() { if (Active) _tally.OfficersExecuted++; }
 
     /// Grade the fight and end it.
     public EngagementReport End(bool won)
@@ -74,13 +79,13 @@
             AlliedUnitsPresent = _alliedPresent,
             DefendedAlliedSite = _defendedAlliedSite,
             FriendlyStrength = _friendlyStrength,
-            FriendlyCasualties = _friendlyCasualties,
+            FriendlyCasualties = _tally.FriendlyCasualties,
             StandardHeld = _standardHeld,
-            EnemyOfficersCaptured = _officersCaptured,
-            EnemyOfficersExecuted = _officersExecuted,
-            PlayerCaptainSurvived = _captainSurvived,
-            AlliedOfficerSurvived = _alliedOfficerSurvived,
-            MajorFight = _major,
+            EnemyOfficersCaptured = _tally.OfficersCaptured,
+            EnemyOfficersExecuted = _tally.OfficersExecuted,
+            PlayerCaptainSurvived = _tally.CaptainSurvived,
+            AlliedOfficerSurvived = _tally.AlliedOfficerSurvived,
+            MajorFight = IsMajor,
             HostileStrength = _hostiles,
         };
         Active = false;
